When a Y, Cb, Cr pixel block does not fit in the source or destination array, the conversion to RGB stops partway with a bare IndexOutOfRangeException. The destination is left half written, and nothing says which array was too small or where the data ran out. Such a call should fail with an argument error before any pixel is written. The error should name the array, the first row that does not fit, the bytes that row needs, and the array length, offset and stride. Calls that succeed today, including those with an empty block, must behave as before.

ConvertRow takes two arrays, two offsets, a width, a height and a destination stride, and it takes the source stride from this.rowStride. It goes straight to the row loop without comparing any of these numbers with the array lengths. The start of each row is sourceOffset + this.rowStride * row on one side and destinationOffset + destinationStride * row on the other. Whether those positions lie inside the arrays only comes out when an element access fails.

The runtime catches that access, so no wrong memory is read, but the resulting error is poor. IndexOutOfRangeException carries neither the array nor the index. A truncated source and an undersized destination therefore look identical, although the first probably means damaged image data and the second a wrong allocation by the caller. The pixels before the failure have also been stored already, because the loop writes red, green and blue as it goes.

Take width 4, height 2, both offsets 0, both strides 12, a source of 20 bytes and a destination of 24. Row 0 uses source bytes 0 through 11 and converts normally. Row 1 starts at 12, and its third pixel needs bytes 18, 19 and 20, but index 20 does not exist. Today that call throws IndexOutOfRangeException after six pixels, or 18 destination bytes, have been written. With the check in place, it throws ArgumentException for source before the loop starts. The message says that row 1, counting from 0, of the 4 x 2 pixel block needs bytes 12 through 23 and that the array holds 20 bytes, and it adds offset 0 and stride 12.

I want the check to run for both arrays before the conversion loop. Catching IndexOutOfRangeException around the loop and rethrowing it with more text would be shorter. However, the destination would still be partly written, and the handler would have to work out afterwards which array failed. Checking each row just before converting it has the same partial-write problem, because the earlier rows are already stored by then.

Inside the check I could compare only the first and last row, since the starts change linearly. That needs a minimum and a maximum to cope with a negative stride, and it does not tell me which row fails first. A loop over the rows that uses the same start formula is easier to compare with the conversion loop, and it gives the row number directly. It costs a few integer operations per row, which is small next to the work done for every pixel. Because the formula now exists in two places, the comment at the row starts should say so.

The check must not be stricter than the conversion itself. Each row needs its start to be at least 0 and its start plus three bytes per pixel to be at most the array length. It must not demand height times stride bytes, because the last row does not need its padding. With width 4, height 2, offset 0 and stride 16, an array of 28 bytes is enough, since row 1 covers bytes 16 through 27. That call works today and passes the new check. Strides of zero or below also stay legal as long as every row lands inside the array.

Empty blocks need care. With a height of zero or less the row loop does not run, and with a width of zero or less no pixel is touched, so even an odd offset is harmless today. The check returns early for such a width, and its own loop does not run for such a height. It reads the array length only inside that loop, so an empty block still never looks at the arrays.

I do the arithmetic in long. With an offset of 2147483647 and a width of 4, the end of the row is 2147483659. As an int that sum would wrap to a negative number and slip past the upper comparison. In long the comparison is right, and so are the byte positions printed in the message.

The visible difference for callers is the exception type. The converter factory registers this class for PixelFormat.YCbCr to PixelDataFormat.Rgb24BppPng, once with 12, 12, 12 and once without, and neither the class name nor its constructor changes. What still has to be checked is whether any code further up catches IndexOutOfRangeException in order to keep a partly converted image. If it does, it would have to catch ArgumentException and would no longer find partial pixels.

Tests should pin the 20-byte source case, including ParamName, the row number and a destination that is still unchanged. A matching case with a short destination should name destination instead. On the accepting side, I would cover the 28-byte array with stride 16, a negative stride whose rows all fit, and a width of zero with an offset beyond the array.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Converts rows of three-byte Y, Cb, Cr pixels to three-byte RGB using integer lookups built once
 /// in the constructor. The table holds luma and chroma contributions in 16.16 fixed point.
 /// ConvertRow adds the relevant entries for each channel, shifts back to integers and clamps to 0
-/// through 255.
+/// through 255. Both arrays are checked against the requested block before the first pixel is
+/// written, so a block that does not fit leaves the destination untouched.
 /// </summary>
 internal sealed class YCbCrToRgbConverter : YCbCrToRgbBase {
     
@@ -17,6 +20,11 @@
     protected double greenWeight = 0.587;
     
     protected double blueWeight = 0.114;
+    
+    /// <summary>
+    /// Size of one pixel in both the Y, Cb, Cr source and the RGB destination.
+    /// </summary>
+    private const int BytesPerPixel = 3;
     
     public YCbCrToRgbConverter() {
         this.BuildTables();
@@ -47,13 +55,23 @@
         return (int)(value * 65536d + 0.5);
     }
     
+    /// <summary>
+    /// Converts a block of height rows with width pixels each.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A row of the block lies partly or wholly outside the source or destination array. Nothing
+    /// has been written to the destination in that case.
+    /// </exception>
     protected override void ConvertRow(byte[] source, int sourceOffset, int reserved, int width, int height, byte[] destination, int destinationOffset, int destinationStride) {
+        EnsureRowsFit(source, nameof(source), sourceOffset, this.rowStride, width, height);
+        EnsureRowsFit(destination, nameof(destination), destinationOffset, destinationStride, width, height);
         {
             int sourceIndex;
             int destinationIndex;
             for (int row = 0; row < height; row++) {
                 // Source rows advance by the base class's rowStride and destination rows by
-                // destinationStride.
+                // destinationStride. EnsureRowsFit computes the same row starts, so keep the two in
+                // step.
                 sourceIndex = sourceOffset + this.rowStride * row;
                 destinationIndex = destinationOffset + destinationStride * row;
                 {
@@ -99,4 +117,29 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Throws for the first row of the block that does not lie completely inside the array. The
+    /// last row needs only its pixels, not the padding up to the next stride.
+    /// </summary>
+    private static void EnsureRowsFit(byte[] array, string parameterName, int offset, int stride, int width, int height) {
+        // A block without pixels touches neither array, whatever the offsets are.
+        if (width <= 0) {
+            return;
+        }
+        // Computed in long so that large offsets and strides cannot wrap around and pass.
+        long rowLength = (long)width * BytesPerPixel;
+        for (int row = 0; row < height; row++) {
+            long rowStart = offset + (long)stride * row;
+            long rowEnd = rowStart + rowLength;
+            if (rowStart < 0 || rowEnd > array.Length) {
+                throw new ArgumentException(
+                    "Row " + row + " (counting from 0) of the " + width + " x " + height
+                    + " pixel block needs bytes " + rowStart + " through " + (rowEnd - 1)
+                    + " of the " + parameterName + " array, but the array holds " + array.Length
+                    + " bytes (offset " + offset + ", stride " + stride + ").",
+                    parameterName);
+            }
+        }
+    }
 }
